When an update fails part way through unpacking, for example on a corrupt entry, a full disk or a file the updater cannot write, the install directory is left half updated. Files that were already overwritten keep their new versions and the rest stay old. The updater then refuses to launch, which leaves a broken install that neither the old nor the new version matches. A failed update should leave the installation as it was before. Overwritten files should get their original contents back, and files the update added should be removed. Folders it created may stay behind, empty.

Right now `ExtractZipContentsToTarget` opens the archive, works out an optional common root folder, and walks the entries one at a time. For each file entry it resolves a destination under the install directory and creates the parent folder if needed. It then calls `entry.ExtractToFile(destinationPath, true)`, which overwrites whatever is there. Any exception leaves the loop immediately: the outside-target check, a failed folder creation, or an error while decompressing or writing. The comment next to the `GetFullPath` call admits the result plainly: files already extracted stay in place. `Main` prints the failure and returns without launching, so the user is left with a directory that is neither release.

The core problem is that the loop writes straight over the only copy of each old file. Once an entry is written there is nothing to go back to. Overwriting is also not all-or-nothing within a single entry. With overwrite set to true, `ExtractToFile` truncates the existing file before copying the decompressed stream into it. A failure during decompression therefore leaves a partly written file, which is worse than either version.

The fix is to keep a record of what the update changes as it goes, and to undo it when extraction throws. Before each entry is written, the updater checks whether the destination already exists. If it does, the updater copies the file aside to a backup folder and remembers the pair. If it does not, the updater notes the path as newly created. If the loop throws, every remembered original is copied back over its destination and every newly created file is deleted. Then the exception carries on upward, so `Main` still prints "Failed to extract update: " with the same message and still skips the launch.

I put this bookkeeping in a small private nested class. It holds the backup folder, a dictionary from destination path to backup path, and a set of created paths. Its methods are `PrepareFile`, `RollBack` and `DeleteBackup`. Threading three collections through the method signatures would be clumsier.

Structurally, the try/catch must wrap the whole entry loop. Putting it inside the existing method would mean re-indenting the entire `foreach` body. So I keep `ExtractZipContentsToTarget` as the name `Main` calls and turn it into a thin wrapper. The old body becomes `ExtractEntries(zipPath, targetDir, journal)`. The wrapper creates the journal, calls the worker and catches any exception. It announces "Extraction failed, restoring previous files...", rolls back, and rethrows with a bare `throw;` so the original exception and stack are kept.

The ZIP deletion can stay where it is, at the end of the worker. It is only reached when every entry has been extracted. Its own failure is caught and merely printed, so it never triggers a rollback of a successful update. The comment there about being reached only when every entry extracted stays true.

The code itself suggests two ways to back up, and I chose copies. Moving the old file aside with `File.Move` would be cheaper, but it removes the original before the new one exists. If the move succeeds and the extract then fails, the file is simply missing until rollback runs. Moving across volumes also copies the file anyway, and the backup lives in the temp directory. Copying leaves the original untouched until the instant `ExtractToFile` overwrites it. If the backup copy itself fails, for instance on a full disk, the exception comes before anything was changed for that entry, and rollback only has to handle earlier entries.

I also put the backup folder in the temp directory instead of under the install directory. If it sat under the install directory it could be mistaken for part of the app, and it would be mixed into the very tree being replaced. Backup files are named by a running counter, so the folder structure of the install does not have to be recreated. The dictionary already knows where each one belongs.

Duplicate destinations need care. Two entries can map to the same destination, for example when the same name appears twice in the archive. Without a guard, the second `PrepareFile` call would back up the first entry's freshly written content, and rollback would restore the wrong version. So `PrepareFile` returns early when the path is already in either collection. The dictionary and set compare paths with `OrdinalIgnoreCase`, the same comparison the target-root check uses.

Rollback has to be best effort. Each restore or delete is wrapped separately, so one stubborn file does not stop the others from being put back. Any failure is printed as "Failed to restore <path>: <message>". When something could not be restored, the backup folder must survive, because it holds the only remaining copy of those originals. `RollBack` therefore returns whether everything was restored and prints where the originals are kept if not. The wrapper deletes the backup only when rollback fully succeeded. On success the wrapper deletes the backup after the worker returns. `DeleteBackup` only reports its own failures, because a leftover temp folder must not turn a good update into a failed one.

Folders are deliberately left out of the rollback. `Directory.CreateDirectory` can create several nested levels at once, and tracking exactly which levels were new would roughly double the bookkeeping. After rollback such folders are empty, which is harmless. That limitation is why the task allows empty folders to remain. Files the journal noted as new but which never got written cost nothing on rollback, because `File.Delete` does nothing for a file that does not exist in an existing folder.

Take an archive with entries "app/App.exe", "app/lib/Extra.dll" and "app/lib/Core.dll", where App.exe and Core.dll already exist in the install directory and the Core.dll entry is corrupt. Today App.exe is replaced and Extra.dll is created. Core.dll is truncated and partly written, then an InvalidDataException escapes. The directory holds a new App.exe, a new Extra.dll and a damaged Core.dll, and the ZIP stays put. With the new code, App.exe is first copied to "0" in the backup folder and Extra.dll is noted as new. Core.dll is copied to "1" before it is overwritten. When decompression throws, "0" goes back to App.exe and "1" goes back to Core.dll, Extra.dll is deleted, and the backup folder is removed. `Main` then prints the failure as before. In a clean run with the same three entries intact, the backups are made, the ZIP is deleted inside the worker, and the backup folder is removed afterwards. The install directory ends up exactly as it does today.

Other places need to change too. The file's header comment promises that an extraction failure only stops before launching, so it now has to mention the restore. The comment by the `GetFullPath` call has to say the caller rolls back instead of leaving files in place. The new collections need `System.Collections.Generic`. `Guid`, used for a unique backup folder name, is already covered by `System`. The visible behaviour changes in two ways: the extra console lines during a failed update, and the install directory being restored. Exceptions and existing messages stay as they are.

Tests should pin down several things. An archive whose later entry is corrupt must leave an earlier overwritten file byte-for-byte original, a newly added file absent, the ZIP still present, and the exception still raised. A successful run must delete both the ZIP and the backup folder. An archive naming the same destination twice, followed by a failure, must restore the pre-update content, not the first entry's. If a restore is made to fail, the backup folder must still exist afterwards.

@@ -3,9 +3,11 @@
  * unpacks firmware/newApp.zip from that directory over the install directory. It then tries to
  * delete the zip and starts the named executable. Extraction strips a folder shared by every entry
  * from entry paths and rejects any entry whose path resolves outside the target. An extraction
- * failure stops before launching; launch and delete failures are only reported.
+ * failure puts back the files the update overwrote, removes the files it added and stops before
+ * launching; launch and delete failures are only reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -65,6 +67,27 @@
         }
 
         static void ExtractZipContentsToTarget(string zipPath, string targetDir)
+        {
+            // Every file the update overwrites is copied aside first, so a failure part way
+            // through can put the install directory back the way it was.
+            var journal = new UpdateJournal(Path.Combine(Path.GetTempPath(), "UpdaterBackup_" + Guid.NewGuid().ToString("N")));
+            try
+            {
+                ExtractEntries(zipPath, targetDir, journal);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Extraction failed, restoring previous files...");
+                // Backups are only removed when everything was restored, so no original is lost
+                if (journal.RollBack())
+                    journal.DeleteBackup();
+                throw;
+            }
+
+            journal.DeleteBackup();
+        }
+
+        static void ExtractEntries(string zipPath, string targetDir, UpdateJournal journal)
         {
             using (ZipArchive archive = ZipFile.OpenRead(zipPath))
             {
@@ -93,8 +116,8 @@
                     }
 
                     // GetFullPath resolves ".." segments, so an entry like "../x.exe" ends outside
-                    // targetRoot and throws, aborting the loop and leaving files already extracted
-                    // in place.
+                    // targetRoot and throws, aborting the loop; the caller then rolls back the files
+                    // already extracted.
                     string destinationPath = Path.GetFullPath(Path.Combine(targetDir, entryPath));
                     if (!destinationPath.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
                         throw new IOException("Entry is outside the target directory: " + entry.FullName);
@@ -102,7 +125,9 @@
                     if (!string.IsNullOrEmpty(destinationDir) && !Directory.Exists(destinationDir))
                         Directory.CreateDirectory(destinationDir);
 
-                    // Existing files are overwritten.
+                    // Existing files are overwritten, but only after the journal has copied them
+                    // aside (or noted them as new) so a later failure can undo this entry too.
+                    journal.PrepareFile(destinationPath);
                     entry.ExtractToFile(destinationPath, true);
                 }
             }
@@ -134,5 +159,75 @@
             // and yields an empty string.
             return rootFolders.Length == 1 && archive.Entries.All(e => e.FullName.Contains('/')) ? rootFolders[0] + "/" : string.Empty;
         }
+
+        // Remembers what an update changes in the install directory so a failed update can be undone
+        private sealed class UpdateJournal
+        {
+            private readonly string backupDir;
+            private readonly Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public UpdateJournal(string backupDir)
+            {
+                this.backupDir = backupDir;
+            }
+
+            // Copies an existing file aside once, or notes it as new, before the update writes it
+            public void PrepareFile(string path)
+            {
+                if (backups.ContainsKey(path) || createdFiles.Contains(path))
+                    return;
+
+                if (!File.Exists(path))
+                {
+                    createdFiles.Add(path);
+                    return;
+                }
+
+                Directory.CreateDirectory(backupDir);
+                string backupPath = Path.Combine(backupDir, backups.Count.ToString());
+                File.Copy(path, backupPath);
+                backups.Add(path, backupPath);
+            }
+
+            // Restores overwritten files and removes added ones; false if any of them failed
+            public bool RollBack()
+            {
+                bool restoredAll = true;
+                foreach (string path in backups.Keys.Concat(createdFiles))
+                {
+                    try
+                    {
+                        string backupPath;
+                        if (backups.TryGetValue(path, out backupPath))
+                            File.Copy(backupPath, path, true);
+                        else
+                            File.Delete(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Failed to restore " + path + ": " + ex.Message);
+                        restoredAll = false;
+                    }
+                }
+
+                if (!restoredAll)
+                    Console.WriteLine("Original files are kept in " + backupDir);
+                return restoredAll;
+            }
+
+            public void DeleteBackup()
+            {
+                try
+                {
+                    if (Directory.Exists(backupDir))
+                        Directory.Delete(backupDir, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Failed to delete backup: " + ex.Message);
+                }
+            }
+        }
     }
 }
